A claim entry arrives with separate settlement-currency amounts for Indemnity and for each fee kind, paid and reserved, plus stored totals. Nothing in the model can add those amounts up, so every consumer has to total them by hand and nothing can tell whether the stored totals agree with the amounts. I want the model to total the paid fees, the reserve fees and the incurred figures from the settlement amounts, with unset amounts treated as absent rather than zero. It should also report whether the stored totals match. The stored values and the wire format must stay exactly as they are.

The class is a flat holder. Each fee kind (Indemnity, Adjuster, Attorney, Defence, Expensese, TPA) has four members for paid values and four more for reserves. TotalFeesPaid, TotalReserveFeesPaid, ChangeIncurredIndemnity and ChangeIncurredFees sit beside them. The comments say these totals are stored as given and are not summed from the groups within this class. That is accurate, and it is the gap. An entry can carry a TotalFeesPaid that has nothing to do with its own fee amounts, and the model offers no way to notice.

The entry is bound as a parameter by SaveClaimEntryDetails and DeleteClaimEntryDetails on the controller. Any code that wants to check or derive a total has to list the twelve settlement members by hand and decide on its own how to treat nulls. Putting that knowledge next to the members it depends on is the natural home for it. The model already spells out which members belong to which group.

First I have to decide what "fees" means. The naming separates indemnity from fees: ChangeIncurredIndemnity stands apart from ChangeIncurredFees, and TotalFeesPaid has no indemnity counterpart. So I read fees as the five non-indemnity kinds: Adjuster, Attorney, Defence, Expensese and TPA. That reading is probably how the stored totals are produced. I will state it in the group comments so nobody has to guess.

Second, I only sum the AmountSettlementCurrency members. The original-currency amounts are in different currencies and cannot be added. The comment on IndemnityAmountSettlementCurrency says the settlement amount is not computed from the original amount and the rate. I want that to stay true, so I will not convert anything. Converting would also mean guessing whether the rate multiplies or divides, which the model does not say.

Third, I have to respect nullability. The header stresses that an unset amount reads as null, not 0. So the sum skips null amounts and returns null only when every contributing amount is null. If I returned 0 instead, an entry with no fee data would look like an entry whose fees are truly zero. That distinction is the reason these members are nullable at all. A single private static helper taking a params array of Decimal? does this with a plain loop. It needs nothing beyond System, which is already imported.

I am adding methods, not get-only properties, and that matters. The model travels over Web API. The JSON formatter serialises public properties, so a new computed property would add fields to every response that returns this type and would change the wire format. Methods are ignored by both the serialiser and model binding. What callers post today binds exactly as before, and what they receive is unchanged. No stored member changes name, type or meaning.

The public surface becomes five methods:
- CalculateTotalFeesPaid sums the five paid fee settlement amounts.
- CalculateTotalReserveFees does the same for the reserve members.
- CalculateIncurredIndemnity adds the paid and reserve Indemnity settlement amounts.
- CalculateIncurredFees adds the two fee totals.
- TotalsMatchGroups compares the stored TotalFeesPaid and TotalReserveFeesPaid with the calculated ones, using Nullable.Equals.

With Nullable.Equals, two nulls compare equal, and a null compared with a value does not. An entry with no fees and no stored total therefore counts as consistent, while a stored 0 against no amounts does not. I think that is the honest answer.

I leave ChangeIncurredIndemnity and ChangeIncurredFees alone. A change in incurred needs the previous incurred figure, and one entry does not hold it. What the model can supply is the current incurred figure, which a caller can compare against an earlier entry. The comment on those members will say so, and it keeps stating that the change values are stored as given.

The Adjuster groups use Decimal? for their currency id while the others use Int32?. That oddity does not affect totals, because only settlement amounts are summed. Changing that type would break anything that reads it as a decimal, so I leave it.

Several comments become false or incomplete and have to be mended:
- The header's statement that the class "converts and totals nothing itself" no longer holds.
- The summaries on TotalFeesPaid and TotalReserveFeesPaid should point to the methods while still saying that the stored values are never filled in.
- The paid and reserve group summaries should state which kinds count as fees.

Example one: AdjusterAmountSettlementCurrency is 100.50, TPAAmountSettlementCurrency is 20, all other paid fee settlement amounts are null, and TotalFeesPaid is 120.5. Today the model can only hand these values back. With the new methods, CalculateTotalFeesPaid returns 120.50. If every reserve member and TotalReserveFeesPaid are null, CalculateTotalReserveFees returns null and TotalsMatchGroups returns true, because decimal equality ignores the trailing zero.

Example two: every fee settlement amount is null, IndemnityAmountSettlementCurrency is 500, and TotalFeesPaid is 0. CalculateTotalFeesPaid returns null. Indemnity is not a fee, so it does not count here. CalculateIncurredIndemnity returns 500, since the reserve indemnity amount is null and is skipped. TotalsMatchGroups returns false, because 0 does not equal null, which flags a stored zero that no amount supports.

Tests should pin down several cases:
- All nulls give null from each total.
- A mix of null and set amounts sums only the set ones.
- Indemnity never appears in the fee totals.
- CalculateIncurredFees is null only when both fee totals are null.
- TotalsMatchGroups treats null against null as a match and 0 against null as a mismatch.

A further test could serialise an instance and assert that the JSON field set is unchanged, which guards the promise that the wire format stays put.

@@ -3,7 +3,8 @@
  * nullable, so any amount, rate or currency left unset reads as null rather than 0. Amounts come
  * in repeated groups, first for paid values and then for reserves, each pairing a currency id and
  * exchange rate with the amount in the original and the settlement currency. The class converts
- * and totals nothing itself.
+ * nothing itself and never fills in its stored totals, but it offers methods that total the
+ * settlement-currency amounts of the paid and reserve groups, so callers can use or check them.
  */
 using System;
 using System.Web;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Paid groups start here: each fee kind (Indemnity, Adjuster, Attorney, Defence,
         /// Expensese, TPA) has the same four members, a currency id, an exchange rate, the amount
-        /// in the original currency and the amount in the settlement currency.
+        /// in the original currency and the amount in the settlement currency. Indemnity is not a
+        /// fee; the other five kinds are the fees that the total methods below add up.
         /// </summary>
         public Int32? IndemnityOrginalCurrencyId { get; set; }
         public Decimal? IndemnityExchangeRate { get; set; }
@@ -63,12 +65,13 @@
         public Decimal? TPAAmountOriginalCurrency { get; set; }
         public Decimal? TPAAmountSettlementCurrency { get; set; }
         /// <summary>
-        /// A settable value; it is not summed from the paid groups above within this class.
+        /// A settable value; it is never filled in from the paid groups above. CalculateTotalFeesPaid
+        /// gives the sum of the paid fee settlement amounts for comparison.
         /// </summary>
         public Decimal? TotalFeesPaid { get; set; }
         /// <summary>
         /// Reserve groups repeat the same four-member pattern for each fee kind, kept separate from
-        /// the paid values above.
+        /// the paid values above. As with paid values, only the five non-indemnity kinds are fees.
         /// </summary>
         public Int32? IndemnityReserveOrginalCurrencyId { get; set; }
         public Decimal? IndemnityReserveExchangeRate { get; set; }
@@ -95,14 +98,83 @@
         public Decimal? TPAReserveAmountOriginalCurrency { get; set; }
         public Decimal? TPAReserveAmountSettlementCurrency { get; set; }
         /// <summary>
-        /// Like TotalFeesPaid, stored as given and not summed from the reserve groups.
+        /// Like TotalFeesPaid, stored as given and never filled in from the reserve groups.
+        /// CalculateTotalReserveFees gives the sum of the reserve fee settlement amounts.
         /// </summary>
         public Decimal? TotalReserveFeesPaid { get; set; }
         /// <summary>
         /// Both change values are stored as given; nothing here computes them from the paid or
-        /// reserve amounts.
+        /// reserve amounts. CalculateIncurredIndemnity and CalculateIncurredFees give the current
+        /// incurred figures, against which a change from an earlier entry can be worked out.
         /// </summary>
         public Decimal? ChangeIncurredIndemnity { get; set; }
         public Decimal? ChangeIncurredFees { get; set; }
+
+        /// <summary>
+        /// Sums the paid settlement-currency amounts of the fee kinds (Adjuster, Attorney, Defence,
+        /// Expensese, TPA). Unset amounts are skipped; null is returned when none is set.
+        /// </summary>
+        public Decimal? CalculateTotalFeesPaid()
+        {
+            return SumSettlementAmounts(
+                AdjusterAmountSettlementCurrency,
+                AttorneyAmountSettlementCurrency,
+                DefenceAmountSettlementCurrency,
+                ExpenseseAmountSettlementCurrency,
+                TPAAmountSettlementCurrency);
+        }
+
+        /// <summary>
+        /// Sums the reserve settlement-currency amounts of the fee kinds, with the same handling of
+        /// unset amounts as CalculateTotalFeesPaid.
+        /// </summary>
+        public Decimal? CalculateTotalReserveFees()
+        {
+            return SumSettlementAmounts(
+                AdjusterReserveAmountSettlementCurrency,
+                AttorneyReserveAmountSettlementCurrency,
+                DefenceReserveAmountSettlementCurrency,
+                ExpenseseReserveAmountSettlementCurrency,
+                TPAReserveAmountSettlementCurrency);
+        }
+
+        /// <summary>
+        /// Paid plus reserved indemnity in the settlement currency; null when neither is set.
+        /// </summary>
+        public Decimal? CalculateIncurredIndemnity()
+        {
+            return SumSettlementAmounts(IndemnityAmountSettlementCurrency, IndemnityReserveAmountSettlementCurrency);
+        }
+
+        /// <summary>
+        /// Paid plus reserved fees in the settlement currency; null when neither total has a value.
+        /// </summary>
+        public Decimal? CalculateIncurredFees()
+        {
+            return SumSettlementAmounts(CalculateTotalFeesPaid(), CalculateTotalReserveFees());
+        }
+
+        /// <summary>
+        /// True when the stored TotalFeesPaid and TotalReserveFeesPaid equal the calculated totals.
+        /// A null stored total matches only a calculated null.
+        /// </summary>
+        public Boolean TotalsMatchGroups()
+        {
+            return Nullable.Equals(TotalFeesPaid, CalculateTotalFeesPaid())
+                && Nullable.Equals(TotalReserveFeesPaid, CalculateTotalReserveFees());
+        }
+
+        private static Decimal? SumSettlementAmounts(params Decimal?[] amounts)
+        {
+            Decimal? total = null;
+            foreach (Decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
